The resource bar's counter set-up is spread out and repeated. `show` spells out the same call once per slot, and what the bar knows about a resource sits in two places. The value comes from the lookup, but the rule that stamina is shown against its cap is a separate type check in the per-counter code. Adding or changing a resource means touching both. Each resource should be described in one place, and the three slots should go through one path. What every counter displays, and what callers pass, stays exactly as it is.

Today `show` moves the bar into its parent and switches the background and back button on. It refreshes the fragment reference when a role is given. It then makes three nearly identical calls, `showItem(items[0], t1)`, `showItem(items[1], t2)` and `showItem(items[2], t3)`. Only the index and the argument change between them, so the slot-to-type pairing is written out by hand three times.

`showItem` first asks `getValue(t)` for the `ResValueRef` to bind. If there is none, it hides the item. Otherwise it sets `item.maxValue` with its own check, `t == ResValueType.tili ? PlayerInfo.maxTili : -1`, and shows the item with `icons[(int)t]`. So knowledge about stamina is split. `getValue` knows that `tili` reads `p.tili`, and `showItem` separately knows that `tili` has a cap. Anyone adding a capped resource, or changing how stamina is presented, has to find both spots and keep them in step. Nothing ties them together except the matching enum name.

I want the lookup to answer both questions at once: which value, and against which cap. `getValue` gains an `out int max` parameter. It starts as -1 before the switch, and only the `tili` case overwrites it with `PlayerInfo.maxTili` before returning `p.tili`. `showItem` then assigns `item.maxValue = max` and no longer inspects the type itself. The default branch still returns null, so `ResValueType.none` and any unmapped type still hide the counter. The -1 set up front never reaches an item in that case, because the null check returns first.

I considered two other shapes. One is a separate method that returns the cap for a type. That would keep two parallel switches over the same enum, which is the duplication I am trying to remove. The other is a small struct or tuple returned from the lookup. That adds a type for the sake of one integer, and an `out` parameter is the lighter fit for this file's plain style. Keeping the switch as it is also leaves every other case line untouched, so the mapping from type to player field stays easy to compare.

For `show`, I collect `t1`, `t2`, `t3` into a local array and loop over it, pairing `types[i]` with `items[i]`. I loop over the types, not over `items.Length`, on purpose. Today exactly items 0, 1 and 2 are touched, in that order, and any further items in the array are left alone. Looping over `items` would start hiding or binding those extras, which is a behaviour change. With the types array the same three indices are visited in the same order. If `items` were shorter than three, the failure would come at the same index as now.

The public signature of `show` stays as it is. The optional `role` is the last parameter, so a `params` array of types would not fit in front of it. Callers pass three types positionally and sometimes a role, and that must keep compiling. `getValue` and `showItem` are private, so changing their shape affects nobody outside the class.

Take the call `show(window, ResValueType.tili, ResValueType.none, ResValueType.zuanshi)` with stamina at 30. Under the present lines, slot 0 gets `p.tili` and the conditional gives `PlayerInfo.maxTili`. Slot 1 gets null from the default branch and is hidden. Slot 2 gets `p.zuanshi` with the conditional giving -1. Under the new lines, slot 0's lookup sets `max` to `PlayerInfo.maxTili` and returns `p.tili`. Slot 1 returns null and hides. Slot 2 leaves `max` at -1 and returns `p.zuanshi`. Each item ends with the same `maxValue`, the same value and the same icon. Stamina probably still reads "30/60", as the existing expectation for this exact call suggests, and diamonds still show as a plain number.

A second case is a window that shows `suipian` with a role. Before and after, `suipian` is replaced with a fresh `ResValueRef(role.suipianCount)` before the slots are bound. The `suipian` case returns that field with `max` still -1, so the fragment counter is uncapped in both versions. The ordering matters: the role handling still sits above the loop, so the new reference is what gets bound.

Nothing else in the class needs to follow. The doc comment on `show` still holds, because stamina is still shown against its cap and everything else on its own. I give `getValue` a short summary explaining the out value and the null result, since the second output is new. `addSuiPian`, the back-button methods and `hide` do not touch the lookup.

A test should pin the equivalence rather than anything new. It should check that stamina in any slot, not only the first, gets `PlayerInfo.maxTili` as its cap. It should check that a non-stamina type shown right after stamina gets -1 and not a leftover cap, since `max` is reset on every lookup. It should check that `none` in each of the three positions hides exactly that item. It should also check that a fourth element in `items`, if a test supplies one, is neither hidden nor bound by `show`.

@@ -35,29 +35,38 @@
         {
             suipian = new ResValueRef(role.suipianCount);
         }
-        showItem(items[0], t1);
-        showItem(items[1], t2);
-        showItem(items[2], t3);
+        ResValueType[] types = { t1, t2, t3 };
+        for (int i = 0; i < types.Length; i++)
+        {
+            showItem(items[i], types[i]);
+        }
     }
 
     void showItem(BarResItem item, ResValueType t)
     {
-        ResValueRef v = getValue(t);
+        int max;
+        ResValueRef v = getValue(t, out max);
         if (v == null)
         {
             item.hide();
             return;
         }
-        item.maxValue = t == ResValueType.tili ? PlayerInfo.maxTili : -1;
+        item.maxValue = max;
         item.show(v, icons[(int)t], t);
     }
 
-    ResValueRef getValue(ResValueType t)
+    /// <summary>
+    /// The value shown for t, with max set to the cap it is shown against, or -1 when it has none.
+    /// Null hides the counter.
+    /// </summary>
+    ResValueRef getValue(ResValueType t, out int max)
     {
+        max = -1;
         PlayerInfo p = DataManager.playerinfo;
         switch (t)
         {
             case ResValueType.tili:
+                max = PlayerInfo.maxTili;
                 return p.tili;
             case ResValueType.gongde:
                 return p.gongde;
